The cloud-save tests only cover one side of a sync conflict: taking the other device's copy. Nothing checks that keeping this device's copy really leaves local progress alone. Nothing checks either that a device with no other cloud copy starts without a conflict. Both are player-facing outcomes of the conflict choice, so each should have its own test.

The progress test builds a cloud copy from "another device" by writing a remote JSON file before the services start. It subscribes to `onSyncConflict`, runs three frames and asserts that a conflict was raised. It then calls `ResolveSyncConflict(false)` and checks that the cloud values win: level 5 and gold 10. That is the only path through the conflict that the suite exercises. The other answer a player can give, `ResolveSyncConflict(true)`, is never called. So a regression where keeping the local copy still pulls in the cloud level, or the cloud gold, would pass unnoticed. The opposite mistake would also go unnoticed: a conflict raised on a fresh device with nothing in the cloud, which would put a needless dialog in front of every new player.

I want two more cases that share the setup. Copying the start-sync-subscribe-run block a third time would spread the same three frames and the same subscription around the file. So I pull the "another device synced, start this one, collect the conflict" steps into a small helper next to `OtherDeviceSynced` that returns whatever conflict arrived. I leave the existing test exactly as it is rather than rewriting it through the helper. Its comments explain the setup step by step, and nothing in it needs to change.

For keeping the local copy, the other device again has level 5 with 10 gold. Before resolving, I read this device's own gold. The existing test shows that the local level is 0 at this point. After `ResolveSyncConflict(true)` and three frames, the level must still be 0 and the gold must equal what I read. Under the current suite, `ResolveSyncConflict(false)` on the same data gives level 5 and gold 10. The new case pins the mirror result: level 0 and this device's own gold. I compare against the gold read from the device rather than a literal, because the starting gold probably comes from defaults elsewhere. Asserting a fixed number would tie the test to them.

For the no-conflict case, I start a device with no `beforeStart` action, so no remote file exists in its fresh folder. I subscribe and run the same three frames, then assert that the conflict is still null and the level is 0. The subscription happens after `StartDevice` returns, just as in the existing test. A conflict raised synchronously during initialization would probably be missed by both tests alike. I keep the same order so the new cases mean the same thing as the old one.

Nothing in the game code changes. `NewDevice` already gives each test its own folder and resets the player loop, so the new tests cannot see each other's remote files or queued frames.

@@ -59,6 +59,16 @@
 			"{\"currentLevel\":{\"Value\":\"" + level + "\",\"SyncCount\":1},\"gold\":{\"Value\":\"" + gold + "\",\"SyncCount\":1},\"deviceId\":{\"Value\":\"other\",\"SyncCount\":1}}");
 	}
 
+	// Starts this device after another device's progress reached the cloud and gives back the conflict raised, if any
+	static SZ3ProgressData StartDeviceAfterOtherSynced(int level, int gold)
+	{
+		SZ3ProgressData conflict = null;
+		StartDevice(() => OtherDeviceSynced(level, gold));
+		_TEMP_Progress.progress.onSyncConflict += c => conflict = c;
+		PlayerLoop.RunFrames(3);
+		return conflict;
+	}
+
 	[Fact]
 	public void ProgressSyncsThroughCognitoAndTheConflictGoesThePlayersWay()
 	{
@@ -76,6 +86,29 @@
 		PlayerLoop.RunFrames(3);
 		Assert.Equal(5, _TEMP_Progress.progress.currentLevel);
 		Assert.Equal(10, _TEMP_Progress.progress.gold.amount);
+	}
+
+	[Fact]
+	public void KeepingTheLocalCopyOnAConflictLeavesTheLocalProgress()
+	{
+		Assert.NotNull(StartDeviceAfterOtherSynced(5, 10));
+		int gold = _TEMP_Progress.progress.gold.amount;
+		// Passing true keeps this device's copy: level 0 and its own gold afterwards.
+		_TEMP_Progress.progress.ResolveSyncConflict(true);
+		PlayerLoop.RunFrames(3);
+		Assert.Equal(0, _TEMP_Progress.progress.currentLevel);
+		Assert.Equal(gold, _TEMP_Progress.progress.gold.amount);
+	}
+
+	[Fact]
+	public void ADeviceWithNoOtherCloudCopyHasNoConflict()
+	{
+		SZ3ProgressData conflict = null;
+		StartDevice();
+		_TEMP_Progress.progress.onSyncConflict += c => conflict = c;
+		PlayerLoop.RunFrames(3);
+		Assert.Null(conflict);
+		Assert.Equal(0, _TEMP_Progress.progress.currentLevel);
 	}
 
 	[Fact]
